CheckVersion is the gate that collectors use before they trust stored product data, but it looks only at the version text. Data that carries version "1" and has no product list, or has an empty slot in that list, passes the check, and the collector that loads it then fails as soon as it goes through the products. Such data should be turned down by the same check, just like data of another version, so that loading can take its normal "not usable" path. Newly created collectors, complete stored data, stored empty lists and the stored format must stay as they are.

CheckVersion answers one question today: is Version equal to "1". Collectors use that answer for something broader. The driver collector's Load calls data.CheckVersion() and, further on, runs data.Products.Where(p => p.IsDriver).ToList(). The check is the point at which stored data is accepted or refused, and nothing in its answer says whether the product list that is used afterwards came back at all.

The gap comes from how the two members are filled. The constructor sets Version and leaves Products alone, so a collector that nobody has given products holds "1" and a null list. DataContractSerializer writes a null member as nil by default, next to a perfectly good version. When it reads a data contract type it does not run the constructor, so a Products element that is nil or absent leaves the property null, while Version is restored from its own element. The result is an object that looks current and has nothing to go through.

Take stored data with Version "1" and a nil Products. Under the present lines CheckVersion compares "1" with "1" and returns true, and the Where call on the null list throws ArgumentNullException. With the change, the state of the list is recorded when reading finishes, CheckVersion returns false, and Load enters the branch it already has for data it does not accept. That branch probably ends in a failed load and a fresh scan, though what each collector does there still has to be checked.

The second example is a list with one real product and one nil entry, again with Version "1". Today the check returns true and the lambda that reads p.IsDriver hits the null entry, which gives a NullReferenceException once ToList walks the sequence. I treat this as the same defect: the stored list cannot be used as callers use it. Products.Contains(null) finds the entry, and the data is refused. I could drop such entries quietly instead, but then the collector would present a shortened list as if it were the full saved result.

The obvious alternative is to put an empty list in place of a missing one. That stops the exception, but it turns "no list was stored" into "zero products were found", and a load that succeeds with zero products may well mean that no scan follows. An empty list that really was stored is a legitimate result, so the two cases need to stay distinct. Refusing the data keeps that distinction and relies on a path that callers already have.

Testing Products directly inside CheckVersion would be shorter, but it would change the answer for a collector that has just been constructed and not filled yet. That object has version "1" and returns true today, and there is nothing wrong with it. So the list is examined only in an OnDeserialized callback, which the serializer runs after the members are read, and the outcome is kept in a private field. The field means "incomplete", so its default of false is right both for objects built through the constructor and for objects the serializer creates without it, where a field initializer would not run either.

The field describes the data as it was read, not the object's current content. If someone reads an incomplete collector and then assigns a new list to Products, CheckVersion still returns false. I think that is correct for a check on stored data, and the comment on CheckVersion says that it speaks of the data as it was read. The field has no DataMember attribute, so with the class's explicit data contract it is not written, and neither the member names nor the version value change. Data that is already saved stays readable.

There is one limit. The registry collector reads a ProductCollector through JsonSerializer.DeserializeFromString, and whether that serializer honours the OnDeserialized attribute has to be checked. If it does not, the field stays false and CheckVersion gives the same answer there as it does now, so that path gains nothing but loses nothing either. The callback comes from System.Runtime.Serialization, the namespace that also supplies the DataContract and DataMember attributes on this class, so no new dependency is needed.

Several comments have to follow the behaviour. CheckVersion's summary speaks only of the version and would be incomplete. Products deserves a word on why it can be null, and the class summary should say that read data is judged through CheckVersion. Load is where overrides meet this rule, so a short remark there tells the author of the next collector to ask before touching Products. I leave ScanInfo out of the condition: missing scan information may simply mean that no scan has completed, and I have no ground for calling such data unusable.

Tests should push small documents through DataContractSerializer and pin down the result of CheckVersion. Version "1" with a nil list, with no Products element, and with a nil entry should each give false. Version "1" with an empty list and with ordinary products should give true. A different or missing version should still give false whatever the list holds, and a collector fresh from the constructor should still give true with Products null. A round trip of a filled collector is worth adding, to show that the stored members are the same three as before.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// KnownType entries let DataContractSerializer handle these member types when collector data
-    /// is serialized.
+    /// is serialized. Stored data can come back without a usable product list, so whoever reads a
+    /// collector back has to ask <see cref="CheckVersion"/> before relying on its content.
     /// </summary>
     [KnownType(typeof (Product))]
     [KnownType(typeof(LastScanInfo))]
     [DataContract]
     public class ProductCollector
     {
+        /// <summary>
+        /// Set only while stored data is read. It has to default to false, because
+        /// DataContractSerializer runs neither the constructor nor field initializers.
+        /// </summary>
+        private bool _storedDataIncomplete;
+
         /// <summary>
         /// Newly created collectors carry version "1"; a deserialized one keeps the stored value.
         /// </summary>
@@ -26,6 +33,10 @@
             Version = "1";
         }
 
+        /// <summary>
+        /// Null until a collector fills it. A null list is stored as such and is null again when
+        /// it is read back; <see cref="CheckVersion"/> turns such data down.
+        /// </summary>
         [DataMember]
         public List<Product> Products { get; set; }
 
@@ -36,10 +47,27 @@
         private string Version { get; set; }
 
         /// <summary>
-        /// Returns false for data written with any other version, including a missing one.
+        /// Runs after all members are read. A missing list is not replaced by an empty one, since
+        /// that would pass for a finished scan that found no products.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredProducts(StreamingContext context)
+        {
+            _storedDataIncomplete = Products == null || Products.Contains(null);
+        }
+
+        /// <summary>
+        /// Returns false for data written with any other version, including a missing one, and for
+        /// data that was read without a product list or with an empty entry in it. A newly created
+        /// collector passes even while it has no products yet.
         /// </summary>
         public bool CheckVersion()
         {
+            if (_storedDataIncomplete)
+            {
+                return false;
+            }
+
             return string.Equals(Version, "1");
         }
         
@@ -52,6 +80,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Overrides that read a stored collector call <see cref="CheckVersion"/> on it before
+        /// they use its products, and treat a refusal as data that can't be loaded.
+        /// </summary>
         public virtual bool Load()
         {
             return false;
